The anchored-y cut-off below which the child scroll view is pinned to its origin is a literal 741 in LateUpdate. It only fits one layout, and nothing outside the component can tell whether the child is pinned. Please make that threshold adjustable in the inspector and at runtime, with 741 staying as the default so existing scenes behave the same. Also let other code ask whether the child is pinned and be notified when that changes, including once after initialisation. Headers, hints or scroll indicators can then react without polling anchored positions themselves.

At the end of every LateUpdate after Init the component compares `_mainScrollRect.content.anchoredPosition.y` against the literal 741. While the main content is below that value, it forces the child content's anchored position to `Vector3.zero`. That comparison is the whole "lock" behaviour of the nested scroll. It has two weaknesses. The number is baked into code, so any prefab with a different header height needs a code change. And the lock state is recomputed and thrown away every frame, so nothing else can observe it.

The threshold moves into a serialized float, `_childLockAnchoredY`, with a default of 741f. I keep the comparison strictly "less than" so the behaviour at exactly the threshold does not change. Existing instances that never touch the new field behave exactly as before. The field's default applies to newly added components, and to serialized components that have no stored value for it yet. A public property wraps the field, so code that builds the layout at runtime can set the threshold after measuring. I considered deriving the value in Init from `_mainScrollTop`, `_mainScrollBottom` and `_mainViewBottom`, the way `_mainScrollRange` is derived. But those markers feed world-space clamping, while 741 is in anchored units. Any formula linking them would be a guess, so an explicit setting is the honest option.

For observability I keep the last result in `_isChildLocked` and expose it read-only as IsChildLocked. I also add a serializable `UnityEvent<bool>` subclass so designers can wire listeners in the inspector, the same way they would for ScrollRect's own value-changed event. A generic UnityEvent cannot be serialized directly on older Unity versions, which is why the small nested `ChildLockChangedEvent` class exists. It needs `using UnityEngine.Events;`, which is part of the engine the file already depends on.

Listeners need to learn the state they start in, not only later transitions. A plain "fire when different from the last value" rule with `_isChildLocked` starting at false would stay silent if the first frame is unlocked. A separate `_hasLockState` flag fixes that. Init clears it, and the first LateUpdate after Init always invokes the event. After that, the event only fires when the boolean actually flips. Calling Init again, for example after rebuilding the layout, re-announces the current state. That is what a caller re-initialising would want.

Ordering inside LateUpdate matters. The main content is positioned first, then the child is clamped to a non-negative y, then the lock is evaluated. If locked, the child is zeroed, and only then is the event raised. Listeners therefore see the child already at its origin and the main content already moved for this frame. The existing clamp line, whose upper bound is `dummy.y` itself, stays as it is. It still only enforces the lower bound of zero, and this task does not touch it.

Here are two examples. With the default threshold and the main content at anchored y 700, the old code zeroes the child. The new code also zeroes it, reports IsChildLocked as true, and fires the event with true once on the first frame after Init. If the threshold is set to 500 and the main content is again at 700, the old code would still zero the child because 700 < 741. The new code leaves the child alone, because 700 is not below 500. In that case the first frame fires false. If the main content later rises from 700 to 800 under the default threshold, the event fires false exactly once at that crossing and stays quiet while the content remains above 741.

Nothing outside the component needs to change for existing behaviour. Init keeps its signature, and no existing member is renamed. The header comment still claims the threshold is fixed at 741, so it has to describe the configurable threshold and the notification instead.

A test should pin down several things. At the default threshold, a main anchored y of 740.9 locks and 741 does not. The event fires once after Init whatever the state is, and never twice in a row with the same value. Changing ChildLockAnchoredY at runtime takes effect on the next LateUpdate. Calling Init a second time re-fires the current state.

@@ -3,9 +3,11 @@
  * captures the offset between the two contents and the main range. Each LateUpdate then moves the
  * main content to follow the child's at that fixed offset, clamped in world y. It also stops the
  * child's anchored y from going below zero. The child is reset to the origin while the main
- * content's anchored y is below 741.
+ * content's anchored y is below a configurable threshold (741 by default). Listeners are told the
+ * locked state on the first frame after Init and whenever it changes afterwards.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Fensabex.Infrastructure
@@ -14,9 +16,44 @@
     {
         private const float ChildTopSpace = 100f; //子类滚动范围比主体在多一个顶部的间距
 
+        [SerializeField] private float _childLockAnchoredY = 741f; //主体content的anchoredPosition.y低于该值时子类被锁定在原点
+
         [SerializeField] private ScrollRect _childScrollRect;
 
+        [SerializeField] private ChildLockChangedEvent _onChildLockChanged = new ChildLockChangedEvent();
+
+        private bool _hasLockState;
+
+        private bool _isChildLocked;
+
         private bool _isInit;
+
+        public float ChildLockAnchoredY
+        {
+            get { return _childLockAnchoredY; }
+            set { _childLockAnchoredY = value; }
+        }
+
+        /// <summary>
+        ///     子类当前是否被锁定在原点
+        /// </summary>
+        public bool IsChildLocked
+        {
+            get { return _isChildLocked; }
+        }
+
+        /// <summary>
+        ///     锁定状态变化时触发，参数为是否锁定；Init之后的第一帧总会触发一次
+        /// </summary>
+        public ChildLockChangedEvent OnChildLockChanged
+        {
+            get { return _onChildLockChanged; }
+        }
+
+        [System.Serializable]
+        public class ChildLockChangedEvent : UnityEvent<bool>
+        {
+        }
 
         [SerializeField] private Transform _mainScrollBottom;
 
@@ -44,6 +81,7 @@
             // ChildTopSpace.
             _mainScrollRange.y = _mainViewBottom.position.y + (_mainScrollTop.position.y - _mainScrollBottom.position.y);
 
+            _hasLockState = false;
             _isInit = true;
         }
 
@@ -62,8 +100,16 @@
             dummy.y = Mathf.Clamp(dummy.y, 0f, dummy.y);
             _childScrollRect.content.anchoredPosition = dummy;
 
-            if (_mainScrollRect.content.anchoredPosition.y < 741)
+            var isLocked = _mainScrollRect.content.anchoredPosition.y < _childLockAnchoredY;
+            if (isLocked)
                 _childScrollRect.content.anchoredPosition = Vector3.zero;
+
+            if (!_hasLockState || isLocked != _isChildLocked)
+            {
+                _isChildLocked = isLocked;
+                _hasLockState = true;
+                _onChildLockChanged.Invoke(isLocked);
+            }
         }
 
         #endregion
